MoveAroundTarget accepts a radius but ignores it, so a character keeps circling at whatever distance it had. It also ends at the wrong angle: the last step overshoots, and characters with a CharacterController crawl at speed 1 and cover only part of the arc. A target at another height pushes the circle outwards.

An around-move should finish at the requested angle and radius with or without a controller, closing distance no faster than the move speed, taking longer if necessary, even for a zero offset. A radius of zero or less keeps the current distance. Characters without a controller should follow the ground when bDropToGround is set.

MoveAroundTarget takes a target, a radius and an angle offset, and its own documentation calls the second argument the radius of the movement. The body never reads fRadiusTo. It stores the offset in m_fAroundAngel, works out a bearing, and writes the final bearing into m_fTargetAngel, which UpdateAroundMoving does not read either. The per-frame code takes its circle from the current distance to the target, so whatever radius a caller asks for, the character stays roughly where it is.

An example shows it. The target stands at the origin, the character at (4, 0, 0) with no controller, and the call asks for radius 2 and an offset of π/2. With frames of 0.5 s each step is π/4, so assuming Turn.Atan returns the bearing that the cosine and sine expect, two updates put the character at (0, 0, 4). The angle is right and the distance is still 4. The caller wants (0, 0, 2).

The angle is only right there because the frames divide it evenly. The present code always applies a full fDelta and merely zeroes the remainder when the step is larger. With frames of 0.4 s a step is about 0.628 radians, and a quarter turn of 1.571 takes three of them, finishing at 1.885. That is an overshoot of roughly 0.31 radians, and its size depends on the frame rate.

Characters with a controller have the opposite problem. The remaining angle falls by a quarter turn per second, but the body is only sent towards the next point at speed 1. At radius 5 a quarter turn is an arc of about 7.85 units, and the second it is allotted covers about one unit of it. The bookkeeping declares the orbit finished while the character has turned some 0.2 radians, so the two kinds of character end the same request in very different places.

There is a quieter fault in the distance itself. vDir keeps its vertical part, so fLen is the three-dimensional distance, yet it is then used as the horizontal radius. With a horizontal distance of 3 and a height difference of 4, fLen is 5 and the controller-less character is placed 5 units out. On the next frame the length is about 6.4, and it keeps spiralling outwards. The offset has to be flattened before it is measured.

I want one plan for angle and radius instead of two loosely related motions. When the move begins I compute how long it needs: the turn at the existing quarter turn per second, or the radius gap at the move speed, whichever takes longer. Each update then covers the share of the remaining angle and the remaining gap that the frame takes of the remaining time. Both arrive together, and the last share is 1, so nothing overshoots.

For the first example with a move speed of 2, the turn needs 1 s and the gap of 2 units also needs 1 s. The first 0.5 s frame takes half of each, giving radius 3 at π/4, about (2.12, 0, 2.12). The second takes all that is left and lands at (0, 0, 2). With 0.4 s frames the third frame finds only 0.2 s left, takes the full remainder and ends at π/2.

An obvious alternative is to run the radius at its own speed and finish once both goals are met. I avoid it because a controller held back by a wall, or a target that keeps walking away, could then keep the move alive indefinitely, and AnimController asks IsMoving to decide what to play. A fixed time budget always runs out. Spreading the radius over the turn time alone would be bounded too, but a small offset with a large gap would become a dash.

For the controller I derive the velocity from the distance to the next point divided by the frame time, instead of a constant. At radius 5 that is about 7.85 units per second, much faster than today, but it is exactly the pace the angle bookkeeping already assumes. A pure turn therefore lasts as long as before and now gets there. SimpleMove works on horizontal speed, so I flatten the vector, and I skip the call when no time has passed, since the division would be meaningless.

Each frame still measures the bearing and distance from live positions, as the present code does, so a target that moves or a character that is displaced continues from where it really is. A target that runs off during the move could open a large gap late in the budget. I cap the radius step at the pace chosen at the start, so the character may finish short of the radius but never lunges. For a target standing still the plan already respects that cap.

Some inputs need a defined answer. A radius of zero or less cannot be a place to stand, so it means keeping the current distance, which is today's result on level ground. The same applies when the move speed is not positive, because there is no pace at which to close the gap. An offset of zero now still moves the character straight in or out when a radius is given, where the present condition ends the move on its first update.

A character standing on its target has no bearing. At the start I use zero, along the x axis. During the move I fall back to m_fTargetAngel minus the remaining angle, which is where the plan expects the character to be and finally gives that field a reader. The speed needs care as well: a jump overwrites m_fMoveSpeed until it ends, so an around-move started in mid-jump must take the saved walking speed instead.

Changing the radius carries a controller-less character over new ground, while the present code freezes its height. I add the difference in ground height between the old and new point when bDropToGround is set. I prefer this to setting the ground height plus _fCurHeight, because that value can linger from a jump, and a difference leaves the height untouched on level ground. With the flag off, the height stays as it is now.

Tests should pin the final position for shrinking and growing radii, both signs of the offset, and frame times that do not divide the turn. They should also cover a raised target, a zero offset with a radius, a radius of zero, and a controller character on flat ground ending at the same place as one without. The move should still end on the update after the last step. Existing callers of MoveAroundTarget still need checking, since a radius they pass casually now takes effect.

@@ -9,6 +9,11 @@
 {
 	const float const_fRotSpeed = 10.0f;
 
+	/// <summary>
+	/// Fastest turn of an around-move in radians per second: a quarter turn.
+	/// </summary>
+	const float const_fAroundSpeed = (float)System.Math.PI / 2f;
+
 	GameChar m_charOwner = null;
 	protected CharacterController m_controller = null;
 	protected Game.CharState.StateController m_stateCtrl = null;
@@ -20,7 +25,18 @@
 	/// Around-moving counts as moving even when the target list is empty.
 	/// </summary>
 	bool m_bAroundMoving = false;
+	/// <summary>
+	/// Signed angle in radians that the around-move still has to cover.
+	/// </summary>
 	float m_fAroundAngel = 0.0f;
+	/// <summary>
+	/// Seconds left in the around-move; angle and radius both arrive when it runs out.
+	/// </summary>
+	float m_fAroundTime = 0.0f;
+	/// <summary>
+	/// Fastest change of the radius during the around-move, in units per second.
+	/// </summary>
+	float m_fAroundPace = 0.0f;
 	float m_fMoveSpeed = 2.0f;
 	float m_fAcceleration = 0.0f;
 
@@ -30,7 +46,15 @@
 	bool _bChangeDir = true;
 
 	GameChar m_charTarget = null;
+	/// <summary>
+	/// Planned bearing, seen from the target, at the end of the around-move.
+	/// </summary>
 	float m_fTargetAngel = 0.0f;
+	/// <summary>
+	/// Horizontal distance to the target at the end of the around-move; zero keeps the
+	/// current distance.
+	/// </summary>
+	float m_fTargetRadius = 0.0f;
 
 	/// <summary>
 	/// 当前高度
@@ -191,20 +215,26 @@
     /// 绕指定位置运动
     /// </summary>
     /// <param name="charTarget">指定位置</param>
-    /// <param name="fRadiusTo">运动半径</param>
-    /// <param name="fAngelOff">角度偏移</param>
+    /// <param name="fRadiusTo">结束时的运动半径，小于等于0时保持当前距离</param>
+    /// <param name="fAngelOff">角度偏移（弧度）</param>
 	public void MoveAroundTarget(GameChar charTarget, float fRadiusTo, float fAngelOff)
 	{
 		m_bAroundMoving = true;
 		m_charTarget = charTarget;
 		m_fAroundAngel = fAngelOff;
-		Vector3 vTar = m_transform.position;
-		Vector3 vSource = m_charTarget.transform.position;
-		Vector3 vDir = vTar - vSource;
-		float fLen = vDir.magnitude;
-		vDir.Normalize();
-		float fAngel = VeldaVel.Util.Turn.Atan(vDir.x, vDir.z);
-		m_fTargetAngel = fAngel + fAngelOff;
+
+		Vector3 vDir = GetFlatOffset(m_charTarget.transform.position, m_transform.position);
+		// A character standing on its target has no bearing yet and leaves along the x axis.
+		m_fTargetAngel = GetAroundBearing(vDir, 0.0f) + fAngelOff;
+
+		m_fAroundPace = GetWalkSpeed();
+		// Without a radius to reach, or a speed to reach it with, the current distance is kept.
+		if (fRadiusTo > 0f && m_fAroundPace > 0f)
+			m_fTargetRadius = fRadiusTo;
+		else
+			m_fTargetRadius = 0.0f;
+
+		m_fAroundTime = GetAroundTime(vDir.magnitude);
 	}
 
 	/// <summary>
@@ -222,6 +252,43 @@
 	private void StopMove()
 	{
 		m_controller.SimpleMove(new Vector3(0.0f, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Offset between two points with the height difference left out.
+	/// </summary>
+	private Vector3 GetFlatOffset(Vector3 vFrom, Vector3 vTo)
+	{
+		Vector3 vOffset = vTo - vFrom;
+		vOffset.y = 0;
+		return vOffset;
+	}
+
+	/// <summary>
+	/// Bearing of a flat offset in radians, or the fallback when the offset is too short to
+	/// have a direction.
+	/// </summary>
+	private float GetAroundBearing(Vector3 vDir, float fFallback)
+	{
+		if (vDir.sqrMagnitude < 0.0001f)
+			return fFallback;
+
+		vDir.Normalize();
+		return VeldaVel.Util.Turn.Atan(vDir.x, vDir.z);
+	}
+
+	/// <summary>
+	/// Seconds the around-move needs from the given distance: the turn or the change of
+	/// radius, whichever takes longer.
+	/// </summary>
+	private float GetAroundTime(float fRadius)
+	{
+		float fTurnTime = System.Math.Abs(m_fAroundAngel) / const_fAroundSpeed;
+		if (m_fTargetRadius <= 0f)
+			return fTurnTime;
+
+		float fRadiusTime = System.Math.Abs(m_fTargetRadius - fRadius) / m_fAroundPace;
+		return System.Math.Max(fTurnTime, fRadiusTime);
 	}
 
 	private bool GetNextTarget()
@@ -349,63 +416,39 @@
 			m_bAroundMoving = false;
 			return;
 		}
-		if (m_fAroundAngel != 0)
+		if (m_fAroundTime > 0f)
 		{
 			Vector3 vPos = m_transform.position;
 			Vector3 vSourcePos = m_charTarget.transform.position;
-			Vector3 vDir = vPos - vSourcePos;
+			// The height difference is left out, otherwise it would widen the circle every frame.
+			Vector3 vDir = GetFlatOffset(vSourcePos, vPos);
 			float fLen = vDir.magnitude;
-			vDir.Normalize();
-			float fAngel = VeldaVel.Util.Turn.Atan(vDir.x, vDir.z);
-			// Orbit speed is a quarter turn per second; for example, a 0.5 s frame moves π/4
-			// radians.
-			float fDelta = (float)System.Math.PI / 2f * Time.deltaTime;
-			if (m_fAroundAngel > 0)
-			{
-				fAngel += fDelta;
-				// The last step can overshoot the remaining angle; the remaining angle is then
-				// zeroed, which ends the orbit on the next update.
-				if (fDelta > m_fAroundAngel)
-				{
-					m_fAroundAngel = 0.0f;
-				}
-				else
-				{
-					m_fAroundAngel -= fDelta;
-				}
-			}
-			else
-			{
-				fDelta = -fDelta;
-				fAngel += fDelta;
-				if (fDelta < m_fAroundAngel)
-				{
-					m_fAroundAngel = 0.0f;
-				}
-				else
-				{
-					m_fAroundAngel -= fDelta;
-				}
-			}
+			// On top of the target the planned bearing stands in for the missing direction.
+			float fAngel = GetAroundBearing(vDir, m_fTargetAngel - m_fAroundAngel);
+
+			// Share of the remaining way that this frame covers; for example, a 0.5 s frame with
+			// 1 s left covers half of it. The last frame covers all of it, so nothing overshoots.
+			float fDelta = Time.deltaTime;
+			float fPart = fDelta < m_fAroundTime ? fDelta / m_fAroundTime : 1f;
+
+			float fAngelStep = m_fAroundAngel * fPart;
+			fAngel += fAngelStep;
+			m_fAroundAngel -= fAngelStep;
+			fLen = StepAroundRadius(fLen, fPart);
+			// Reaching zero ends the around-move on the next update.
+			m_fAroundTime = System.Math.Max(0f, m_fAroundTime - fDelta);
+
 			Vector3 vNewPos;
 			vNewPos = vSourcePos;
 			vNewPos.x = vNewPos.x + fLen * Mathf.Cos(fAngel);
 			vNewPos.z = vNewPos.z + fLen * Mathf.Sin(fAngel);
-			if (!m_controller)
+			if (m_controller)
 			{
-				// Without a controller the transform is placed on the circle, as UpdateMoving
-				// places it on its path.
-				vNewPos.y = vPos.y;
-				m_transform.position = vNewPos;
+				MoveControllerAround(vPos, vNewPos);
 			}
-			else if (vNewPos != vPos)
+			else
 			{
-				Vector3 vMore = vNewPos - vPos;
-				vMore.y = 0;
-				vMore.Normalize();
-				// Moves at a fixed speed of 1 toward the next point on the circle, regardless of
-				// the move speed.
-				m_controller.SimpleMove(vMore * 1);
+				PlaceAroundPoint(vPos, vNewPos);
 			}
 			VeldaVel.Util.Turn.TurnUpdate(m_charOwner, vSourcePos);
 		}
@@ -413,6 +456,57 @@
 		{
 			m_bAroundMoving = false;
 		}
+	}
+
+	/// <summary>
+	/// Distance to the target after this frame's share of the way to the final radius.
+	/// </summary>
+	private float StepAroundRadius(float fLen, float fPart)
+	{
+		if (m_fTargetRadius <= 0f)
+			return fLen;
+
+		float fStep = (m_fTargetRadius - fLen) * fPart;
+		// The planned time keeps the step within the pace while the target stands still. A target
+		// that moves away can open a larger gap, which must not turn into a dash.
+		float fMaxStep = m_fAroundPace * Time.deltaTime;
+		if (fStep > fMaxStep)
+		{
+			fStep = fMaxStep;
+		}
+		else if (fStep < -fMaxStep)
+		{
+			fStep = -fMaxStep;
+		}
+		return fLen + fStep;
+	}
+
+	/// <summary>
+	/// Sends the controller to the next point of the around-move within this frame.
+	/// </summary>
+	private void MoveControllerAround(Vector3 vPos, Vector3 vNewPos)
+	{
+		float fDelta = Time.deltaTime;
+		// No speed can be derived from a frame in which no time passes.
+		if (fDelta <= 0f)
+			return;
+
+		m_controller.SimpleMove(GetFlatOffset(vPos, vNewPos) / fDelta);
+	}
+
+	/// <summary>
+	/// Places a character without a controller on the next point of the around-move.
+	/// </summary>
+	private void PlaceAroundPoint(Vector3 vPos, Vector3 vNewPos)
+	{
+		vNewPos.y = vPos.y;
+		// Follows the rise or fall of the ground and keeps the character's clearance above it.
+		if (bDropToGround)
+		{
+			vNewPos.y += VeldaVel.Util.Pick.GetHeight(vNewPos.x, vNewPos.z)
+				- VeldaVel.Util.Pick.GetHeight(vPos.x, vPos.z);
+		}
+		m_transform.position = vNewPos;
 	}
 
 	private void OnMoveBegin()
@@ -504,4 +598,14 @@
 			_fCurHeight = _fJumpHeight * (_timeTotal - _timePast) / fHalfTime;
 		}
 	}
+
+    /// <summary>
+    /// 行走速度
+    /// </summary>
+    /// <returns></returns>
+	private float GetWalkSpeed()
+	{
+		// A jump replaces the move speed until it ends; the walking speed is kept aside.
+		return _bJump ? _fWalkSpeed : m_fMoveSpeed;
+	}
 }
